Looking up a mailbox by name treats every path as case-sensitive, including the reserved INBOX. IMAP defines INBOX as case-insensitive, so looking up "inbox" or "Inbox/Sent" on the account's top-level collection returns null even though the server accepts those names. Lookups should find INBOX and its children whatever the case of that first segment. All other names should still match exactly.

The string indexer on MailboxCollection first loops over the entries and compares each PathName to the requested name with ==. Under an owner mailbox it also tries the owner's path plus the delimiter plus the name. If neither matches, it falls back to FindByPath. That method splits the name at the first delimiter, finds the segment in the list with box.Name.Equals, and recurses into that mailbox's children. Every one of these comparisons is ordinal and case-sensitive. For ordinary mailbox names that is correct. INBOX is different: the protocol reserves it and makes it case-insensitive, and the server will happily take "inbox". A caller who writes mailboxes["inbox"] today gets null. The first loop finds no exact match, and FindByPath then compares "INBOX".Equals("inbox"), which is false.

Only the top-level INBOX segment may be treated loosely. A mailbox literally called "inbox" under "Foo" is just a folder, and "Foo/inbox" must not match "Foo/INBOX". So the full-path comparison in the indexer needs a helper that splits both paths once at the delimiter. It treats them as equal when they are identical. Otherwise it also accepts them when both first segments are INBOX ignoring case and the remainders are identical. Inside FindByPath the same rule applies only when the list being searched is the top level. I can tell that from the list itself: it is a MailboxCollection whose OwnerMailbox is null. That test stays correct through the recursion, because the sublists are Mailbox.Mailboxes, which are child collections with an owner. Lowercasing everything, or switching every comparison to OrdinalIgnoreCase, would be simpler, but it would start merging distinct folders that differ only in case. That is the case-sensitive behaviour callers rely on today.

Some examples, assuming the top-level collection holds a mailbox with PathName "INBOX". Today mailboxes["inbox"] returns null. With the new helper, the first pass sees both single segments as INBOX and returns that mailbox. For "inbox/Sent", FindByPath splits into "inbox" and "Sent". The top-level comparison now matches INBOX and the search continues into its children, where "Sent" is still compared exactly. On Foo's child collection, a lookup of "inbox" builds the child path "Foo/inbox". Its first segment is "Foo", so only an exact match counts, just as now.

A null name still ends in FindByPath's Split, just as before. The helper returns false when only one input is null so it adds no new failure. The comment above the indexer loop has to say that INBOX is matched without regard to case. Add, Remove and Refresh are untouched, and so is the path string sent to the server.

Tests should check that "inbox", "Inbox" and "INBOX" all resolve to the same top-level mailbox. "inbox/Sent" should reach the child, while "inbox/sent" still returns null. A child collection's "inbox" must not match anything but an exact child name. A folder whose name merely starts with "Inbox", such as "Inboxes", must not match.

@@ -61,15 +61,16 @@
 		public Mailbox this[string name]
 		{
 			get {
-				// An exact full path is tried first, then the name taken as relative to the owner.
-				// Only after that does the search walk path segments.
+				// A full path is tried first, then the name taken as relative to the owner.
+				// Only after that does the search walk path segments. A leading INBOX segment is
+				// matched without regard to case, as IMAP reserves that name.
 				foreach(Mailbox m in this) {
-					if (m.PathName == name) {
+					if (PathEquals(m.PathName, name)) {
 						return m;
 					}
 					if (this.OwnerMailbox != null) {
 						string childPath = OwnerMailbox.PathName + OwnerImap.Delimiter + name;
-						if (m.PathName == childPath) {
+						if (PathEquals(m.PathName, childPath)) {
 							return m;
 						}
 					}
@@ -87,9 +88,12 @@
 			// The name is split into the first segment and the rest, so "A/B/C" finds A here and
 			// then searches "B/C" in A's children. A missing segment or an empty child list
 			// returns null.
+			// Only in the top-level list is an INBOX segment matched without regard to case.
+			MailboxCollection collection = list as MailboxCollection;
+			bool topLevel = collection != null && collection.OwnerMailbox == null;
 			string[] parts = name.Split(new char[]{OwnerImap.Delimiter}, 2);
 			if (parts.Length > 1) {
-				Mailbox m = list.Find(delegate(Mailbox box) { return box.Name.Equals(parts[0]); });
+				Mailbox m = list.Find(delegate(Mailbox box) { return NameMatches(box.Name, parts[0], topLevel); });
 				if (m == null || m.Mailboxes.Count == 0) {
 					return null;
 				}
@@ -97,7 +101,42 @@
 				return FindByPath(parts[1], ref sublist);
 			}
 
-            return list.Find(delegate(Mailbox box) { return box.Name.Equals(name); });
+            return list.Find(delegate(Mailbox box) { return NameMatches(box.Name, name, topLevel); });
+		}
+		
+		
+		private const string InboxName = "INBOX";
+		
+		
+		private static bool IsInbox(string segment)
+		{
+			return string.Equals(segment, InboxName, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		
+		private static bool NameMatches(string candidate, string name, bool topLevel)
+		{
+			if (topLevel && IsInbox(candidate) && IsInbox(name)) {
+				return true;
+			}
+			return candidate.Equals(name);
+		}
+		
+		
+		private bool PathEquals(string path, string name)
+		{
+			if (path == name) {
+				return true;
+			}
+			if (path == null || name == null) {
+				return false;
+			}
+			string[] a = path.Split(new char[]{OwnerImap.Delimiter}, 2);
+			string[] b = name.Split(new char[]{OwnerImap.Delimiter}, 2);
+			if (a.Length != b.Length || !IsInbox(a[0]) || !IsInbox(b[0])) {
+				return false;
+			}
+			return a.Length == 1 || a[1] == b[1];
 		}
 
 
